An effect started with PlayLocal stays parented to the object it follows until a later Play happens to pick the same instance. If that object is destroyed first, the pooled effect goes with it, and its place in the pool is never refilled. Reset does not help either: it hides the effects but leaves them where they hang.

Callers need a way to take all effects off an object before getting rid of it, choosing whether they vanish or play on where they were. Reset should also bring every effect back under the maker as well as hiding it.

The pool's contract is that controllers are created in advance and handed out in turn, with no object created during play. PlayLocal strains that contract, because it places a pooled controller under a transform the maker does not own. Its summary says the instance stays there until a later Play picks it and moves it back. Until that happens, the lifetime of the pooled object depends on someone else's object, and Unity destroys children together with their parent.

Take a ParticleData holding three controllers, where the one at index 1 has been attached to a rocket. If the rocket is destroyed now, that controller is destroyed too, yet the list still has three entries, so when the head comes round to index 1 it finds a dead object and the first access to its transform throws. With the new method, the caller runs ReleaseLocal(rocket.transform) first: the controller at index 1 is hidden and moved under the maker, the rocket can go, and all three entries stay usable.

Reset has the same gap. The loop in HideParticles only calls con.Hide() on each controller, so a trail attached to a rocket is hidden but remains the rocket's child. MainController calls Reset on the maker, and that looks like a point where the other game objects are probably cleared as well. With the new lines, the same trail is hidden and then has the maker's transform as its parent, so it no longer matters what happens to the rocket afterwards. I hide before moving, so the effect is never shown under its new parent in between.

The obvious alternative is to make PlayLocal remember which controllers are attached to which transform. That means a second record that has to be kept in step every time an instance is handed out again. The transform hierarchy already holds this information, and _allDataList already reaches every pooled controller, so scanning it is simpler and cannot go stale. The scan covers the whole pool on every call, which is fine for an object being retired but would be wasteful every frame. The comment on _allDataList says it is used only for hiding, so that has to change too.

For matching I use IsChildOf instead of comparing the direct parent. An effect may be attached to a muzzle or some other child of the object being destroyed, and it would be lost just the same. IsChildOf also returns true when the maker itself sits below the given transform, which would sweep up effects that are already at home and hide them. Controllers whose parent is the maker are therefore skipped before that test matters.

Whether to hide is the caller's choice, and it defaults to true because an object that disappears usually takes its effects along. A trail often looks better if it fades where the object was, so passing false only reparents. Assigning transform.parent keeps the world position, so the effect stays at the spot where it was let go. That relies on ParticleController not steering by its local position while it plays, which I still have to check.

Two limits remain. ReleaseLocal has to run before the object is destroyed, since touching a controller that is already gone throws; the same holds for Reset, which now reads each controller's transform after Hide. Hide probably touches the game object already, so Reset likely fails in that state today, but that should be confirmed. The head is not moved by a release either: a freed instance simply waits its turn in the ring.

A test should attach one effect directly to an object and another to a child of it, release the object, destroy it, and check that both controllers are alive under the maker. It should also check that an effect on a different object keeps its parent, that passing false does not hide anything, that releasing an ancestor of the maker leaves effects at home untouched, and that Reset leaves every controller parented to the maker.

@@ -4,7 +4,9 @@
  * parented under this object. It also records every filled ParticleData in one list so Reset can
  * hide them all. Play and PlayLocal take the controller at the data's listHead, reparent it, start
  * it and advance the head, wrapping to zero, so no object is created during play. Init must run
- * before any Play call.
+ * before any Play call. An effect started by PlayLocal hangs under another object until a later
+ * Play picks it, or ReleaseLocal or Reset brings it back; it is lost if that object is destroyed
+ * first.
  */
 using UnityEngine;
 using System;
@@ -39,8 +41,8 @@
     public ParticleData dataBlastRocket = new ParticleData();
 
     /// <summary>
-    /// Every ParticleData filled by CreateParticles, used only to reach all pooled controllers when
-    /// hiding them.
+    /// Every ParticleData filled by CreateParticles, used to reach all pooled controllers when
+    /// hiding them or bringing them back under this object.
     /// </summary>
     protected List<ParticleData> _allDataList = new List<ParticleData>();
 
@@ -100,13 +102,47 @@
             foreach (ParticleController con in data.list)
             {
                 con.Hide();
+                ReturnToMaker(con);
+            }
+        }
+    }
+
+    protected void ReturnToMaker(ParticleController con)
+    {
+        con.transform.parent = this.transform;
+    }
+
+    /// <summary>
+    /// Brings every effect attached to the given transform, or to anything below it, back under the
+    /// maker. Call it before destroying that object, since its children are destroyed with it. With
+    /// hide set to false the effects are only detached, at the spot where they were let go.
+    /// </summary>
+    public void ReleaseLocal(Transform parent, bool hide = true)
+    {
+        foreach (ParticleData data in _allDataList)
+        {
+            foreach (ParticleController con in data.list)
+            {
+                // Effects already at home are left alone, even if the maker itself is below parent.
+                if (con.transform.parent == this.transform || !con.transform.IsChildOf(parent))
+                {
+                    continue;
+                }
+
+                if (hide)
+                {
+                    con.Hide();
+                }
+
+                ReturnToMaker(con);
             }
         }
     }
 
     /// <summary>
     /// Like Play, but parents the effect under the given transform so it follows that object; it
-    /// stays there until a later Play picks the same instance and moves it back under the maker.
+    /// stays there until a later Play picks the same instance, or ReleaseLocal or Reset moves it
+    /// back under the maker.
     /// </summary>
     public ParticleController PlayLocal(ParticleData data, Vector3 pos, Material material, bool special, Transform parent)
     {
